The Meteor Drive special is hard to tune because its staging is written out longhand. Every camera shot, ship move and thruster switch repeats the same setup, so the few numbers that matter are buried. Worse, the shield-then-hull damage arithmetic exists twice, once in processMeteorDrive and once in ProcessShipDamage. A rule change can therefore reach one and miss the other, and the double damage on unshielded targets looks like an accident. Rewrite this so each rule and staging step is stated once, with damage, timing, camera and movement unchanged for players and existing callers.

I start with the damage, because that is where repetition can do real harm. processMeteorDrive takes its raw value, checks t.shieldHp, and either sends the damage through CombatUtil.CalculateDmgAfterShield or doubles it. Anything non-zero left over then goes through CalculateDmg, is rounded by toNearestInt and handed to receiveDamage. ProcessShipDamage walks the same steps in the same order, and its only difference in rule is that an unshielded target takes the raw value as it is.

Two copies of one rule drift apart. If someone changes how the shield share is measured, or what happens when the shield absorbs everything, they have to know that the other copy exists. The deliberate difference, the factor of two, is also invisible as a decision: it sits in an else branch as rawDmg * 2f, and a reader comparing the two bodies could easily take it for a slip and tidy it away.

So I want one method that applies shield damage and then hull damage, with the unshielded multiplier as an argument. I call it ApplyShieldThenHullDamage. Meteor Drive passes 2f and ProcessShipDamage passes 1f. The method reports the shield part and the hull part separately through out parameters, because the special needs both: the popups and the two bar updates take them one by one, while the damage banner shows their sum.

The obvious alternative is to have processMeteorDrive call ProcessShipDamage directly. That does not work, because ProcessShipDamage returns only the total as a float, and the split cannot be recovered from it. Changing its return type is not an option either: the Rocket Typhoon code assigns its result to dmg, and the Super Mass Cannon code also uses what it returns. Its signature and its meaning stay as they are, and it becomes a thin wrapper that adds the two parts together.

An example with no shield: power 10 gives rawDmg 1000 + 10 * 30 = 1300. Today the else branch makes that 2600 before CalculateDmg. With the shared method, t.shieldHp is not above zero, so dmg is 1300 * 2f, again 2600, and the shield part is 0. For ProcessShipDamage with 500 raw against an unshielded target, CalculateDmg receives 500 today and receives 500 * 1f, the same 500, afterwards.

An example with a shield: say shieldHp is 400 before the call, and CalculateDmgAfterShield brings it to 0 and returns a remainder of 900. The shield part is 400 - 0 = 400 and the remainder 900 goes into CalculateDmg. The multiplier plays no part here, exactly as the doubling plays none today, since it lives only in the unshielded branch. If the shield swallows everything and the remainder is 0, CalculateDmg and receiveDamage are both skipped and the hull part stays 0, so the special still shows only shield damage.

There is one numeric detail to check. ProcessShipDamage currently stores the rounded result back in a float and casts it to int for receiveDamage, whereas the Meteor Drive copy keeps it in an int. I keep the int form. The two agree for every whole number a float holds exactly, which covers everything up to about 16.7 million, so I do not expect a hit in this game to tell them apart.

Next come the cameras. The opening shot, the closing cinematic shot and the target-side shot each create a CameraSequence and fill in seven fields. In all three, alwaysLookAt is true and isUsingPath is false, so those lines carry no information. What differs is the start point, the end point, the look-at point, the duration and the minimum duration. A small builder, CreateLookAtCameraSequence, takes just those five. I put start and end next to each other in the argument order so the movement reads at a glance; in the target-side shot it then becomes plain that both are (-5, 0.1, -0.3) and the camera holds still.

Then the ship moves. Four iTween calls in the special build a Hashtable whose position is the object's current position plus its forward vector times a distance. They are 0.5 units over one second, 1 unit over two seconds, 9 units over half a second, and 1.5 units over one second. Each has its own ease name, and only the dash has a delay. TweenShipForward covers all four. It adds the delay key only when the delay is above zero, so the three moves without one hand iTween the same set of keys as now.

Where the position is computed matters. The target's slide has to be worked out after its 90 degree turn, and the helper reads the transform when it is called, so calling it at the same point keeps the slide on the new heading. The dash likewise takes its end point when the tween is created, not when its one second delay runs out, and that stays true. Stopping earlier tweens remains the caller's business, because the coroutines stop more than the one ship they are about to move.

The thruster holders are the last repeated shape. Each of the three holders on a MechaPrefabScript may be missing, so every switch carries its own null check. SetThrusterHolderActive takes the holder typed as a GameObject, which keeps Unity's own null comparison and so still treats a destroyed object as missing. The checks on the script itself stay at the call sites, because the tilt and its undoing depend on those same checks and not on any holder.

I deliberately leave the elapsedTime loops inline. Moving them into a nested enumerator would make their timing depend on how the running scheduler steps into nested enumerators, and these coroutines are probably driven by the task collections rather than by StartCoroutine. A frame of difference between the booster sound and the dash is not worth risking for shorter code. The damage also stays where it is in the order of events, resolved while the special is being queued, ahead of the popups that display it.

All the new methods are private, and the class is partial, so their names have to be unique across its other parts. I pick fairly specific names for that reason, and a build of the whole project still has to confirm there is no clash. Nothing existing is renamed, and the strings for ease types and the skill's numbers carry over as they are.

A test should pin the damage first, for both callers: an unshielded target, a shield that breaks with a remainder, and a shield that absorbs the full hit. For each it should check the drop in shieldHp, the amount given to receiveDamage, and the returned total or the two displayed parts. The unshielded case should state outright that Meteor Drive feeds twice its raw value into CalculateDmg and ProcessShipDamage feeds it once. The staging is best checked by playing the special from both sides, with a mecha that lacks one of the thruster holders among the cases.

@@ -158,8 +158,7 @@
 			t.go.transform.position = c.go.transform.position + c.go.transform.forward * WEAPON_TRAVEL_DISTANCE + c.go.transform.right * (1f) * directionModifier;
 			
 			if (mps != null) {
-				if (mps.AllThrustersHolder != null)
-					mps.AllThrustersHolder.SetActive(false);
+				SetThrusterHolderActive(mps.AllThrustersHolder, false);
 				// This tilt is undone by the opposite Rotate in the action-phase onComplete; both
 				// are gated by mps being non-null alone.
 				c.shipGo.transform.Rotate(mps.CutsceneRotationOffset.x, 0, 0);
@@ -180,18 +179,14 @@
 		// ATTACK PHASE
 				
 		// Start Camera Sequence
-		CameraSequence camSeq = new CameraSequence();
-		
 		// The look-at z equals WEAPON_TRAVEL_DISTANCE, the same distance the target was parked
 		// ahead of c. The start and end points differ only in height (0.30 to 0.2), giving a
 		// slight drop over the sequence.
-		camSeq.cameraStartPosition = new Vector3(0.65f, 0.30f, -1.2f);
-		camSeq.cameraLookAtPosition = new Vector3(0.0f, 0.0f, WEAPON_TRAVEL_DISTANCE);
-		camSeq.alwaysLookAt = true;
-		camSeq.isUsingPath = false;
-		camSeq.cameraEndPosition = new Vector3(0.65f, 0.2f, -1.2f);
-		camSeq.duration = 3f;
-		camSeq.minDuration = 1.7f;
+		CameraSequence camSeq = CreateLookAtCameraSequence(
+			new Vector3(0.65f, 0.30f, -1.2f),
+			new Vector3(0.65f, 0.2f, -1.2f),
+			new Vector3(0.0f, 0.0f, WEAPON_TRAVEL_DISTANCE),
+			3f, 1.7f);
 		
 		parallelTask.Add(PlayCameraSequence(c, camSeq));
 		
@@ -204,31 +199,14 @@
 		float rawDmg = 1000 + (c.power * 30);
 		
 		// Raw damage is 1000 + 30 × power; for example, power 10 gives 1300.
-		float dmg = 0;
 		int dmgType = 1; // Damage Type: Realistic
-		int shieldDmgProcessed = 0;
-		int calcDmg = 0;
-		int shieldHpBefore = (int)t.shieldHp;
-		
-		// A shielded target routes the damage through CalculateDmgAfterShield, and the shield
-		// share is read as the drop in t.shieldHp across that call. An unshielded target takes
-		// double: 1300 raw becomes 2600 before CalculateDmg. ProcessShipDamage does not apply this
-		// doubling.
-		if (t.shieldHp > 0) {
-			dmg = CombatUtil.CalculateDmgAfterShield(rawDmg, dmgType, t);
-			shieldDmgProcessed = shieldHpBefore - (int)(t.shieldHp); 
-		} else {
-			dmg = rawDmg * 2f;
-		}
-		
-		// When the shield absorbs everything, dmg is 0, CalculateDmg and receiveDamage are
-		// skipped, and calcDmg stays 0, so only the shield part is shown.
-		if (dmg != 0) {
-			dmg = CombatUtil.CalculateDmg(dmg, dmgType, c, t);
-			calcDmg = CombatUtil.toNearestInt(dmg);
-			
-			t.receiveDamage(calcDmg);
-		}
+		int shieldDmgProcessed;
+		int calcDmg;
+		
+		// Meteor Drive deals double to an unshielded target: 1300 raw becomes 2600 before
+		// CalculateDmg. When the shield absorbs everything, calcDmg is 0 and only the shield part
+		// is shown.
+		ApplyShieldThenHullDamage(rawDmg, 2f, dmgType, c, t, out shieldDmgProcessed, out calcDmg);
 		
 		// The post-action sequence replays the already-applied numbers as popups and bar updates
 		// after the cinematic.
@@ -278,14 +256,11 @@
 		ParallelTaskCollection cinematicTask = new ParallelTaskCollection();
 		// This camera starts 5.9 units ahead and closes to 0.9 while looking back at the origin
 		// over one second.
-		CameraSequence lastCam = new CameraSequence();
-		lastCam.cameraStartPosition = new Vector3(0, 0.30f, 5.9f);
-		lastCam.cameraLookAtPosition = new Vector3(0, 0, 0);
-		lastCam.alwaysLookAt = true;
-		lastCam.isUsingPath = false;
-		lastCam.cameraEndPosition = new Vector3(0f, 0f, 0.9f);
-		lastCam.duration = 1f;
-		lastCam.minDuration = 1f;
+		CameraSequence lastCam = CreateLookAtCameraSequence(
+			new Vector3(0f, 0.30f, 5.9f),
+			new Vector3(0f, 0f, 0.9f),
+			new Vector3(0f, 0f, 0f),
+			1f, 1f);
 		
 		cinematicTask.Add(script.PlayAttackAnimation());
 		// The two whoosh sounds play 0.5 s and 0.65 s after the cinematic group starts.
@@ -298,8 +273,8 @@
 		// Hides the trails and the whole thruster set again once the attack animation group ends.
 		cinematicTask.onComplete += delegate() {
 			script.ShowWeaponTrails(false);
-			if (mps != null && mps.AllThrustersHolder != null) {
-				mps.AllThrustersHolder.SetActive(false);
+			if (mps != null) {
+				SetThrusterHolderActive(mps.AllThrustersHolder, false);
 			}
 		};
 		
@@ -313,12 +288,9 @@
 		seqData.GetSeqAction().onComplete += delegate() {
 			EndMechaSpecial(c);
 			if (mps != null) {
-				if (mps.UpperThrustersHolder != null)
-					mps.UpperThrustersHolder.SetActive(false);
-				if (mps.LowerThrustersHolder != null)
-					mps.LowerThrustersHolder.SetActive(true);
-				if (mps.AllThrustersHolder != null)
-					mps.AllThrustersHolder.SetActive(true);
+				SetThrusterHolderActive(mps.UpperThrustersHolder, false);
+				SetThrusterHolderActive(mps.LowerThrustersHolder, true);
+				SetThrusterHolderActive(mps.AllThrustersHolder, true);
 				c.shipGo.transform.Rotate(-mps.CutsceneRotationOffset.x, 0, 0);
 			}
 		};		
@@ -340,11 +312,7 @@
 
 		iTween.Stop(mecha);
 
-		Hashtable tweenArgs = new Hashtable();		
-		tweenArgs.Add("easeType", "easeOutCubic");
-		tweenArgs.Add("position", mecha.transform.position + mecha.transform.forward * 0.5f);
-		tweenArgs.Add("time", 1f);
-		iTween.MoveTo(mecha, tweenArgs);
+		TweenShipForward(mecha, 0.5f, 1f, "easeOutCubic", 0f);
 		
 		yield break;
 	}
@@ -384,12 +352,8 @@
 			ramTarget.transform.Rotate(0, 90, 0);
 		}
 
-		Hashtable tweenArgs = new Hashtable();
-		tweenArgs.Add("easeType", "linear");
-		// Computed after the Rotate, so the slide follows the target's new heading.
-		tweenArgs.Add("position", ramTarget.transform.position + ramTarget.transform.forward * 1);
-		tweenArgs.Add("time", 2f);
-		iTween.MoveTo(ramTarget, tweenArgs);
+		// Started after the Rotate, so the slide follows the target's new heading.
+		TweenShipForward(ramTarget, 1f, 2f, "linear", 0f);
 				
 		// Cast
 		float elapsedTime = 0;
@@ -400,22 +364,14 @@
 				
 		MechaPrefabScript script = rammer.GetComponentInChildren<MechaPrefabScript>();
 		if (script != null) {
-			if (script.UpperThrustersHolder != null)
-				script.UpperThrustersHolder.SetActive(true);
-			if (script.LowerThrustersHolder != null)
-				script.LowerThrustersHolder.SetActive(true);
-			if (script.AllThrustersHolder != null)
-				script.AllThrustersHolder.SetActive(true);
-		}
-
-		tweenArgs = new Hashtable();
-		tweenArgs.Add("easeType", "easeOutCubic");
-		tweenArgs.Add("position", rammer.transform.position + rammer.transform.forward * 9);
-		tweenArgs.Add("time", 0.5f);
+			SetThrusterHolderActive(script.UpperThrustersHolder, true);
+			SetThrusterHolderActive(script.LowerThrustersHolder, true);
+			SetThrusterHolderActive(script.AllThrustersHolder, true);
+		}
+
 		// The one-second tween delay matches the one-second wait below, so the booster sound lands
 		// as the dash begins.
-		tweenArgs.Add("delay", 1f);
-		iTween.MoveTo(rammer, tweenArgs);
+		TweenShipForward(rammer, 9f, 0.5f, "easeOutCubic", 1f);
 
 		elapsedTime = 0;
 		while (elapsedTime < 1f) {
@@ -442,21 +398,14 @@
 		
 		c.go.transform.position = ConvertCameraSequenceVector(t, new Vector3(-2f,0,0));
 		
-		CameraSequence seq = new CameraSequence();
-		
-		seq.cameraStartPosition = new Vector3(-5.0f, 0.1f, -0.3f);
-		seq.cameraLookAtPosition = new Vector3(0f, 0f, 0f);
-		seq.alwaysLookAt = true;
-		seq.isUsingPath = false;
-		seq.cameraEndPosition = new Vector3(-5f, 0.1f, -0.3f);
-		seq.duration = 1f;
-		seq.minDuration = 1f;
-
-		Hashtable tweenArgs = new Hashtable();
-		tweenArgs.Add("easeType", "easeOutQuart");
-		tweenArgs.Add("position", c.go.transform.position + c.go.transform.forward * 1.5f);
-		tweenArgs.Add("time", 1f);
-		iTween.MoveTo(c.go, tweenArgs);
+		// Start and end are the same point, so the camera holds still beside the target.
+		CameraSequence seq = CreateLookAtCameraSequence(
+			new Vector3(-5f, 0.1f, -0.3f),
+			new Vector3(-5f, 0.1f, -0.3f),
+			new Vector3(0f, 0f, 0f),
+			1f, 1f);
+
+		TweenShipForward(c.go, 1.5f, 1f, "easeOutQuart", 0f);
 		
 		// Hands back PlayCameraSequence's enumerator, so this step lasts as long as the camera
 		// sequence.
@@ -481,6 +430,49 @@
 			GameObject.Destroy(script.gameObject);
 		}
         
+	}
+	
+	/// <summary>
+	/// Builds a camera move in a straight line from start to end that keeps facing lookAt all the
+	/// way. The positions are in the sequence space of the ship given to PlayCameraSequence.
+	/// </summary>
+	private CameraSequence CreateLookAtCameraSequence(Vector3 start, Vector3 end, Vector3 lookAt, float duration, float minDuration)
+	{
+		CameraSequence seq = new CameraSequence();
+		seq.cameraStartPosition = start;
+		seq.cameraEndPosition = end;
+		seq.cameraLookAtPosition = lookAt;
+		seq.alwaysLookAt = true;
+		seq.isUsingPath = false;
+		seq.duration = duration;
+		seq.minDuration = minDuration;
+		return seq;
+	}
+	
+	/// <summary>
+	/// Tweens ship along its current forward. The end point is fixed at the time of the call, even
+	/// if the tween itself starts after a delay. Tweens already running on ship are not stopped.
+	/// </summary>
+	private void TweenShipForward(GameObject ship, float distance, float time, string easeType, float delay)
+	{
+		Hashtable tweenArgs = new Hashtable();
+		tweenArgs.Add("easeType", easeType);
+		tweenArgs.Add("position", ship.transform.position + ship.transform.forward * distance);
+		tweenArgs.Add("time", time);
+		if (delay > 0f) {
+			tweenArgs.Add("delay", delay);
+		}
+		iTween.MoveTo(ship, tweenArgs);
+	}
+	
+	/// <summary>
+	/// A mecha prefab may leave any of its thruster holders unassigned; those are skipped.
+	/// </summary>
+	private void SetThrusterHolderActive(GameObject holder, bool isActive)
+	{
+		if (holder != null) {
+			holder.SetActive(isActive);
+		}
 	}
 	
 	/// <summary>
@@ -714,29 +706,41 @@
     /// unshielded target hit for 500 raw returns CalculateDmg(500) rounded.
     /// </summary>
     float ProcessShipDamage(float rawDmg, int dmgType, ShipCombat c, ShipCombat t) {
+        int shieldDmg;
+        int hullDmg;
+        ApplyShieldThenHullDamage(rawDmg, 1f, dmgType, c, t, out shieldDmg, out hullDmg);
+        
+        return shieldDmg + hullDmg;
+    }
+    
+    /// <summary>
+    /// Applies one hit from c to t and reports the shield and hull parts separately. A shielded
+    /// target routes the damage through CalculateDmgAfterShield, and shieldDmg is the integer drop
+    /// in t.shieldHp across that call. unshieldedMultiplier scales the raw damage only when t has
+    /// no shield at the time of the hit; what is left over after breaking a shield is not scaled.
+    /// </summary>
+    private void ApplyShieldThenHullDamage(float rawDmg, float unshieldedMultiplier, int dmgType, ShipCombat c, ShipCombat t,
+                                           out int shieldDmg, out int hullDmg) {
+        shieldDmg = 0;
+        hullDmg = 0;
+        
         float dmg = 0;
-		int totalDmg = 0;
-		int shieldDmgProcessed = 0;
-		
-		int shieldHpBefore = (int)t.shieldHp; 
-		if (t.shieldHp > 0) {
-			dmg = CombatUtil.CalculateDmgAfterShield(rawDmg, dmgType, t);
-			shieldDmgProcessed = shieldHpBefore - (int)(t.shieldHp); 
-			totalDmg += shieldDmgProcessed;
-		} else {
-			dmg = rawDmg;
-		}
-		
-		if (dmg != 0) {		
-			dmg = CombatUtil.CalculateDmg(dmg, dmgType, c, t);
-			dmg = CombatUtil.toNearestInt(dmg);
-			
-			// Resolve damage
-			t.receiveDamage((int)dmg);
-			totalDmg += (int)dmg;
-		}
-		
-		return totalDmg;
+        int shieldHpBefore = (int)t.shieldHp;
+        if (t.shieldHp > 0) {
+            dmg = CombatUtil.CalculateDmgAfterShield(rawDmg, dmgType, t);
+            shieldDmg = shieldHpBefore - (int)(t.shieldHp);
+        } else {
+            dmg = rawDmg * unshieldedMultiplier;
+        }
+        
+        // When the shield absorbs everything, dmg is 0 and the hull is left alone.
+        if (dmg != 0) {
+            dmg = CombatUtil.CalculateDmg(dmg, dmgType, c, t);
+            hullDmg = CombatUtil.toNearestInt(dmg);
+            
+            // Resolve damage
+            t.receiveDamage(hullDmg);
+        }
     }
     
     private void ProcessCombatLoop() {
